Asking whether a tracking parameter has a custom slot should always get a yes or no answer. Today `IsValid` throws `NotImplementedException` for any name outside the fixed list, so one unlisted parameter can break the hit being built. A listed name written with capitals gets its kind but is then reported as having no slot, so its value is silently dropped. `IsValid` should return false with id -1 for unlisted names and find listed names in any letter case, whatever the device language. `GetType` should match case the same way and still throw for unlisted names.

`IsValid` has the shape of a question: it returns a bool and hands back an id and a kind through out parameters. A caller reading that signature expects false to cover every name that has no slot. The method does not keep that promise, and it fails in two separate ways that share one cause: classifying a name and looking it up follow different rules.

The first failure is the exception. The opening statement of `IsValid` is `type = GetType(paramKey)`, and `GetType` ends in a default branch that throws `NotImplementedException`. The existing comment even says that such a key leaves as an exception instead of a false result. So a name missing from the list never reaches the lines that set the id to -1 and return false, although that is exactly the answer it deserves.

This matters because of who asks. The tracker passes the lower-cased full name of a parameter, and new parameters are probably added in places where nobody thinks about custom slots. Having no slot is an ordinary state, since names such as "ref" and "zone" are already classified without one and come back false. An unlisted name differs from those only in that nobody has written it down, and that is a poor reason to interrupt the code building a hit.

The second failure is quieter. `GetType` lower-cases the name before its switch, so it recognises any casing. The branches in `IsValid` then call `ContainsKey` with the raw `paramKey`, and a dictionary created with the default comparer compares strings exactly. A name with a capital letter therefore gets a kind and then misses its table. The caller sees false and skips the value, with nothing to say that spelling is the reason.

Take "Diamonds_Balance" in a debug build. Today the switch sees "diamonds_balance" and answers `Type.Metric`, then `customMetricsDev.ContainsKey("Diamonds_Balance")` is false, so the result is false with id -1. With one lower-cased key used for both steps, the kind is still `Type.Metric` and the lookup finds id 6, the same answer that "diamonds_balance" gets. In a release build for `HTSCN` the same spelling resolves to 5 instead of -1.

Now take an unlisted name such as "level_name". Today `IsValid` throws before it consults any table, in debug and release alike. Afterwards the classification step reports that it does not know the name, no table is picked, and the caller gets false with id -1. That is the result "zone" already gets, so a caller that checks the return value needs no new handling.

For the exception I could wrap the call to `GetType` in a try block inside `IsValid`. That would use an exception for an expected outcome, and `NotImplementedException` is a strange thing to catch on purpose. I prefer to let the switch itself report whether it knows the name, through a private `TryGetType` that returns a bool. `GetType` then becomes a thin layer over it that throws when the answer is no, and the list of names stays in one place.

`GetType` keeps throwing deliberately. It is public and returns a bare kind, so it has no honest value to give for a name it does not know. Returning `Type.Dimension` there would make a guess look like a fact. The out parameter of `TryGetType` does have to hold something on failure, and it holds `Type.Dimension`, but it comes with a false result, and the description of `IsValid` says that the kind means nothing for an unlisted name.

For the casing problem, the smallest repair would be to replace `paramKey` with a lower-cased copy in each of the four branches. The raw key is used twice per branch, and that repetition is how the two rules could drift apart unnoticed. I would rather separate the choice of table from the lookup. `GetSlots` picks the table from the build type, the kind and the project code, and `IsValid` does a single `TryGetValue` with the normalised key. Another route is a case-insensitive comparer on every dictionary, but each future table would have to remember it.

The choice of table has to stay exactly as it is. Debug builds go to the two flat development tables and never touch the project configuration, and other builds go through `ConfigManager.ConfigMain.projectCode`. A project code with no entry currently gives false for every key. `GetSlots` returns null in that case, and `IsValid` tests for null before looking anything up, so the answer is the same. The configuration is also still left alone for an unlisted name, because the kind is settled first.

Lower-casing itself needs some care. `ToLower()` follows the current culture, and under Turkish rules a capital I becomes a dotless letter, so "MULTIPLIER" would not match "multiplier" on such a device. These names are fixed identifiers and not text for players, so `ToLowerInvariant()` is the right operation in both `GetType` and `IsValid`. The converse is that a Turkish dotted capital I no longer folds to a plain i there, which I accept because the listed names are plain ASCII. The tracker lower-cases with its own call first, and that remains its own concern.

The out id deserves a look as well, since `TryGetValue` writes zero into its out argument when it misses. If that zero escaped, a caller could take it for a slot number. The assignment of -1 stays after the lookup, on the only path that returns false, so both kinds of miss end with -1. A null name still fails with a null reference when it is lower-cased, as it does today, and I leave that alone.

There are two consequences to accept. Values that were dropped because of their spelling start to be sent, which is the purpose; the hit builder passes a currency parameter name as `GetCurrencyNameParameterName` returns it, and whether that ever contains capitals still has to be checked. Also, a developer who forgets to list a new name no longer hits an exception through `IsValid`. The table keys must now be lower-case too, so I state that next to the normalisation and have to check the existing entries against it.

Tests should pin the contract and not the helpers. An unlisted name gives false and -1 without throwing, while `GetType` with the same name still throws `NotImplementedException`. "Diamonds_Balance" and "diamonds_balance" give the same id and kind, and "zone" stays false with -1. One case should run with the current culture set to Turkish and ask for "MULTIPLIER". The release branch needs a project code with an entry and one without, if the test setup can control `Debug.isDebugBuild`; otherwise that part probably has to be checked in a release build.

@@ -3,7 +3,8 @@
  * GetType sorts a name into one of the two kinds from a fixed list. IsValid then looks the name up
  * in a table picked by build type: debug builds use the two flat development tables, and other
  * builds use the tables for the current project code. The tracker and the hit builder extensions
- * call IsValid before setting a slot, and they send a value only when it returns true.
+ * call IsValid before setting a slot, and they send a value only when it returns true. Names match
+ * in any letter case, and a name outside the fixed list simply has no slot.
  */
 using System.Collections.Generic;
 using System;
@@ -22,56 +23,68 @@
     }
 
     /// <summary>
-    /// Returns true with the slot id when the chosen table holds the key, and type is set from
-    /// GetType even when the result is false. Example: in a release build for HTSCN,
+    /// Returns true with the slot id when the chosen table holds the key in any letter case. For a
+    /// listed name type is set even when the result is false; for an unlisted name the result is
+    /// false and type carries no meaning. Example: in a release build for HTSCN,
     /// "diamonds_balance" is a metric with id 5, while any debug build gives id 6 from
     /// customMetricsDev.
     /// </summary>
     public static bool IsValid(string paramKey, out int id, out Type type)
     {
-        // GetType runs before any lookup and throws for names outside its list, so such a key
-        // leaves IsValid as an exception instead of a false result.
-        type = GetType(paramKey);
-        if (Debug.isDebugBuild)
-        {
-            if (type == Type.Dimension && customDimensionsDev.ContainsKey(paramKey))
+        // The same lower-cased key decides the kind and the slot, so every key in the slot tables
+        // has to be lower-case.
+        string key = paramKey.ToLowerInvariant();
+        if (TryGetType(key, out type))
+        {
+            Dictionary<string, int> slots = GetSlots(type);
+            if (slots != null && slots.TryGetValue(key, out id))
             {
-                id = customDimensionsDev[paramKey];
                 return true;
             }
-            else if (type == Type.Metric && customMetricsDev.ContainsKey(paramKey))
-            {
-                id = customMetricsDev[paramKey];
-                return true;
-            }
-        }
-        else
-        {
-            // A project code with no entry in the outer table yields false for every key rather
-            // than a lookup error.
-            if (type == Type.Dimension && customDimensions.ContainsKey(ConfigManager.ConfigMain.projectCode) && customDimensions[ConfigManager.ConfigMain.projectCode].ContainsKey(paramKey))
-            {
-                id = customDimensions[ConfigManager.ConfigMain.projectCode][paramKey];
-                return true;
-            }
-            else if (type == Type.Metric && customMetrics.ContainsKey(ConfigManager.ConfigMain.projectCode) && customMetrics[ConfigManager.ConfigMain.projectCode].ContainsKey(paramKey))
-            {
-                id = customMetrics[ConfigManager.ConfigMain.projectCode][paramKey];
-                return true;
-            }
-        }
-
-        // Keys that GetType classifies but the chosen table lacks, such as "ref" or "zone", end
-        // here with id -1.
+        }
+
+        // Unlisted names, and listed names that the chosen table lacks, such as "ref" or "zone",
+        // end here with id -1.
         id = -1;
         return false;
     }
 
+    /// <summary>
+    /// Returns the kind of a listed name regardless of case, and throws for any other name.
+    /// </summary>
     public static Type GetType(string paramKey)
     {
-        // The name is lower-cased before matching, so its kind is decided regardless of case; any
-        // name not listed below reaches the default branch and throws.
-        switch (paramKey.ToLower())
+        Type type;
+        if (!TryGetType(paramKey.ToLowerInvariant(), out type))
+        {
+            throw new NotImplementedException();
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// Picks the slot table for the kind in the current build, or null when the current project
+    /// code has no table of that kind.
+    /// </summary>
+    static Dictionary<string, int> GetSlots(Type type)
+    {
+        if (Debug.isDebugBuild)
+        {
+            return type == Type.Dimension ? customDimensionsDev : customMetricsDev;
+        }
+
+        Dictionary<ProjectList.ProjectCode, Dictionary<string, int>> projectSlots = type == Type.Dimension ? customDimensions : customMetrics;
+        Dictionary<string, int> slots;
+        return projectSlots.TryGetValue(ConfigManager.ConfigMain.projectCode, out slots) ? slots : null;
+    }
+
+    /// <summary>
+    /// Holds the fixed list of names. The key must already be lower-case; a name that is not
+    /// listed gives false.
+    /// </summary>
+    static bool TryGetType(string key, out Type type)
+    {
+        switch (key)
         {
             case "event_slug":
             case "app_version":
@@ -79,7 +92,8 @@
             case "abtest_version":
             case "ldb_type":
             case "user_label":
-                return Type.Dimension;
+                type = Type.Dimension;
+                return true;
             case "round_number":
             case "magic_balance":
             case "reshuffle_balance":
@@ -87,7 +101,8 @@
             case "diamonds_balance":
             case "ai_level":
             case "multiplier":
-                return Type.Metric;
+                type = Type.Metric;
+                return true;
             case "ref":
             case "source_app":
             case "target_app":
@@ -96,14 +111,18 @@
             case "zone":
             case "www_request_status":
             case "connection_type":
-                return Type.Dimension;
+                type = Type.Dimension;
+                return true;
             case "media_source":
             case "campaign_name":
             case "cil_id":
-                return Type.Dimension;
+                type = Type.Dimension;
+                return true;
 
             default:
-                throw new NotImplementedException();
+                // An out value is required here, but callers must not read it after false.
+                type = Type.Dimension;
+                return false;
         }
     }
 
